When a player has the pause menu open and the app goes to the background and comes back, the game asks the server to resume anyway, so play restarts behind the open menu. Coming back to the foreground should only undo a pause that backgrounding caused, and leave a menu pause alone.

Today SendRequest treats ON_ENTER_BACKGROUND and ON_ENTER_FOREGROUND without looking at currentState. Background always calls sendPause(PauseStatusCode.PAUSE_BY_APP_BG) and foreground always calls sendResume. ON_EXIT_PAUSE_MENU, in contrast, only resumes from PAUSE_MENU. So take a player who opens the pause menu, which sets currentState to PAUSE_MENU and sends a user pause, then switches apps and returns. Background sends a second pause, and foreground sends sendResume. The server probably resumes the session, and PLAYER_RESUMED with PLAYING then sets currentState to PLAYING and closes the waiting dialog. The settings menu is still open and the game runs behind it. The user pause has been cancelled by an app switch.

The fix I want is to remember whether the pause came from the background. A private flag is set when background actually sends a pause. Foreground sends sendResume only when that flag is set, and clears it. When the pause menu is open at background time, the session is already paused by the user, so background sends nothing and leaves the flag clear. Foreground then does not resume, and the menu pause stays until ON_EXIT_PAUSE_MENU. One alternative is to test currentState == PAUSE_MENU only at foreground time. That is weaker, because currentState can change while the app is away, for example through PLAYER_PAUSED or STATUS_CHANGED. The decision belongs to the moment of backgrounding.

Examples. If currentState is PLAYING, background sends PAUSE_BY_APP_BG and foreground sends sendResume, as before. If currentState is PAUSE_MENU, the present code sends pause and then resume. The new code sends neither, and the menu pause holds. A caller can notice one more change: a foreground event with no background pause before it, such as the first focus after start, no longer sends a resume.

For edge cases, two background events in a row both send a pause, and the flag stays set until the next foreground. In WAITING_MENU or the disconnect states, background still pauses as it did, because only PAUSE_MENU is excluded. Nothing outside SendRequest changes, and the flag starts false. A test should check that background followed by foreground in PAUSE_MENU sends no pause and no resume, while the same sequence in PLAYING sends exactly one of each.

@@ -32,6 +32,12 @@
     /// </summary>
     private StateEvent currentState;
 
+    /// <summary>
+    /// True while a pause sent for ON_ENTER_BACKGROUND waits for the app to return to the
+    /// foreground. A pause the user opened from the menu is left in place on return.
+    /// </summary>
+    private bool pausedForBackground;
+
     public PhoenixMultiEventHandle(MultiplayerManager multiplayerManager)
     {
         // May find nothing if no PlayGameScene exists yet; the event handlers repeat the lookup.
@@ -236,15 +242,24 @@
                 }
 
                 break;
-            // Background and foreground requests skip the state check and are sent every time.
+            // Background pauses unless the pause menu already holds the session paused; foreground
+            // resumes only a pause that the background sent, so a menu pause survives an app switch.
             case MenuEvent.ON_ENTER_BACKGROUND:
-                // request pause
-                multiplayerManager.sendPause(PauseStatusCode.PAUSE_BY_APP_BG);
+                if (currentState != StateEvent.PAUSE_MENU)
+                {
+                    pausedForBackground = true;
+                    // request pause
+                    multiplayerManager.sendPause(PauseStatusCode.PAUSE_BY_APP_BG);
+                }
 
                 break;
             case MenuEvent.ON_ENTER_FOREGROUND:
-                // request resume
-                multiplayerManager.sendResume();
+                if (pausedForBackground)
+                {
+                    pausedForBackground = false;
+                    // request resume
+                    multiplayerManager.sendResume();
+                }
 
                 break;
             case MenuEvent.ON_BACK_TO_MAINMENU:
